The status bar loses track of the outer task when interactive tasks overlap. If a second task is pushed while the first is still running, popping the second blanks the text and stops the animation, so the remaining work looks finished. Events from the covered task also overwrite the text and progress of the newer one.

The bar should always describe the most recently pushed task that has not been popped, return to the earlier task's text when that one goes away, and keep animating until no task is left. Progress left by one task should not linger once another is pushed or any is popped; a resumed task's progress may wait for its next report.

The service events are called pushed and popped, which suggests that interactive tasks can overlap, yet the handlers treat the status bar as if it had one owner. A push calls `SetText` and `StartAnimation`, and a pop calls `ClearText` and `StopAnimation`, with no memory of what was shown before. That is right for one task at a time and wrong as soon as a second task is pushed before the first is popped.

Take a task with the display text "Build" that has reported 40, and then a push of "Sign". At present the text becomes "Sign", but the push does not touch progress, so the bar still carries Build's 40. When Sign is popped, the text is cleared and the animation stops although Build is still on the stack. Build's text comes back only if Build happens to raise another subtask or progress event, and nothing in those handlers starts the animation again.

The opposite interference exists as well. If Build reports 55 while Sign is on top, the progress handler calls `SetText` and `SetProgress` without asking whether Build is the task being shown, so Sign's text is replaced. If Build completes at that moment, the completion handler clears Sign's text and progress. The missing piece is the same in both directions: the controller does not know which task currently owns the bar.

I therefore keep a list of pushed tasks in push order, each entry holding the descriptor and the last status text recorded for it. The last entry owns the bar. I prefer a list to a `Stack<T>` because a pop event names its descriptor, and nothing here promises that it is always the top one. With a list, a task popped from the middle disappears quietly and the newest one stays on display.

I considered simply asking the uncovered descriptor for `GetDisplayText` again on a pop, which would need no stored text. That gives the wrong answer in two cases. If Build was inside a subtask when it was covered, the bar should return to the subtask's text, and if Build completed while covered, the bar should be empty rather than announce finished work. Recording the text, with null meaning none, covers both, because text updates and completion go through the same `UpdateText` helper whether or not the task is visible.

`UpdateText` looks up the sender, records the text, refreshes the bar from the last entry, and returns whether the sender is that entry. The progress and completion handlers use the result to decide whether to touch the progress bar. Replaying the example, the push of "Sign" clears the 40 and shows "Sign"; Build's report of 55 records "Build", leaves "Sign" showing and never reaches `SetProgress`; the pop of Sign puts "Build" back with the animation still running. A lone task reporting 40 still gets `SetText` followed by `SetProgress` with the same arguments as now.

I do not store the percentage. Completion of the inner task already clears the progress bar today, so an outer task already has to wait for its next report to get its bar back, and a remembered figure would add state for little gain. What does change is that every push and pop now clears progress. That also removes a leftover: at present a task popped without having completed leaves its last percentage on the bar, since the pop handler clears only the text.

The animation starts only when the list goes from empty to one entry and stops only when it becomes empty, so starts and stops stay paired even if the service counts them. The completion handler still leaves it running, but its comment has to say that the last pop is what stops it. The file's header comment needs the same treatment, since it describes a pop as always clearing the text.

A few edge cases deserve attention. A subtask that completes after its parent has been popped now finds no entry and writes nothing, where today it puts the parent's text on an idle bar. A descriptor pushed twice gets two entries, and searching from the end means each pop takes off the latest. The lookup relies on the event sender being the same object that was pushed; the handlers already cast the sender to `IInteractiveTaskDescriptor`, so that is probably so, but it should be checked. The list is also unsynchronised, so I need to confirm that these events arrive on one thread.

Tests should push Build and then Sign, pop Sign, and expect the text "Build" with no `StopAnimation` until Build is popped too. Further cases should have the covered task report progress and complete, and check that Sign's text and progress are left alone and that popping Sign afterwards gives an empty text. A case that covers Build during a subtask should expect the subtask's text back. Finally, a single task going through push, progress, completion and pop should pin down the text and progress values shown at each step.

@@ -3,9 +3,13 @@
  * text, starts the animation and subscribes to its subtask, progress and completion events. When
  * the task is popped, it clears the text and animation and removes those three handlers. Subtask
  * starts and progress reports update the text, and progress reports also set the bar; task
- * completion clears the text and progress.
+ * completion clears the text and progress. When several tasks are pushed, only the last one is
+ * shown: popping it brings back the text of the task below, and the animation runs until no task
+ * is left. Every push and pop also clears the progress.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Telerik.BlackDragon.Client.Services;
 
 namespace Telerik.BlackDragon.Client.Controllers
@@ -18,6 +22,9 @@
         [Import]
         public StatusBarService StatusBarService { get; set; }
 
+        // Tasks in the order they were pushed; the last one owns the status bar.
+        private readonly List<ActiveTask> activeTasks = new List<ActiveTask>();
+
         public void OnImportsSatisfied()
         {
             ProgressService.InteractiveTaskPushed += OnTaskPushed;
@@ -28,9 +35,14 @@
         {
             var taskDescriptor = eventArgs.Value;
 
-            var statusText = taskDescriptor.GetDisplayText();
-            StatusBarService.SetText(statusText);
-            StatusBarService.StartAnimation();
+            activeTasks.Add(new ActiveTask { Descriptor = taskDescriptor, StatusText = taskDescriptor.GetDisplayText() });
+            StatusBarService.ClearProgress();
+            ShowCurrentText();
+
+            if (activeTasks.Count == 1)
+            {
+                StatusBarService.StartAnimation();
+            }
 
             // These three subscriptions are undone in OnTaskPopped. Pushing the same descriptor
             // again without a pop adds another set, so each event would update the bar twice.
@@ -49,19 +61,25 @@
             {
                 var completedSubtaskDescriptor = (IInteractiveTaskDescriptor)sender;
 
-                StatusBarService.SetText(completedSubtaskDescriptor.GetDisplayText());
+                UpdateText(sender, completedSubtaskDescriptor.GetDisplayText());
             };
 
             // The subtask's text replaces the parent's until the subtask completes or the next
             // progress report arrives.
             var statusText = subtaskDescriptor.GetDisplayText();
-            StatusBarService.SetText(statusText);
+            UpdateText(sender, statusText);
         }
 
         private void OnTaskPopped(object sender, System.EventArgs<IInteractiveTaskDescriptor> eventArgs)
         {
-            StatusBarService.ClearText();
-            StatusBarService.StopAnimation();
+            activeTasks.Remove(activeTasks.FindLast(t => t.Descriptor == eventArgs.Value));
+            StatusBarService.ClearProgress();
+            ShowCurrentText();
+
+            if (activeTasks.Count == 0)
+            {
+                StatusBarService.StopAnimation();
+            }
 
             var taskDescriptor = eventArgs.Value;
             taskDescriptor.SubtaskStarted -= OnSubtaskStarted;
@@ -79,15 +97,53 @@
             var currentValueInPercent = (uint)eventArgs.Value.Value;
             var maxValueInPercent = (uint)Percentage.MaxValue.Value;
 
-            StatusBarService.SetText(statusText);
-            StatusBarService.SetProgress(statusText, currentValueInPercent, maxValueInPercent);
+            if (UpdateText(sender, statusText))
+            {
+                StatusBarService.SetProgress(statusText, currentValueInPercent, maxValueInPercent);
+            }
         }
 
         private void OnTaskCompleted(object sender, System.EventArgs eventArgs)
         {
-            // The animation is left running here; it stops only when the task is popped.
-            StatusBarService.ClearText();
-            StatusBarService.ClearProgress();
+            // The animation is left running here; it stops only when the last task is popped.
+            if (UpdateText(sender, null))
+            {
+                StatusBarService.ClearProgress();
+            }
+        }
+
+        // Records the task's status text, null meaning none, and refreshes the bar. Returns true
+        // only if the task is the one being shown.
+        private bool UpdateText(object sender, string statusText)
+        {
+            var task = activeTasks.FindLast(t => t.Descriptor == sender);
+            if (task == null)
+            {
+                return false;
+            }
+
+            task.StatusText = statusText;
+            ShowCurrentText();
+            return task == activeTasks.Last();
+        }
+
+        private void ShowCurrentText()
+        {
+            var statusText = activeTasks.Select(t => t.StatusText).LastOrDefault();
+            if (statusText == null)
+            {
+                StatusBarService.ClearText();
+            }
+            else
+            {
+                StatusBarService.SetText(statusText);
+            }
+        }
+
+        private class ActiveTask
+        {
+            public IInteractiveTaskDescriptor Descriptor { get; set; }
+            public string StatusText { get; set; }
         }
     }
 }
